A hand action can pass for a gesture nobody asked for. An action type with no matching hand gesture is sent as a click, so the player may act on the map without meaning to and the calling mistake stays hidden. The text form has the same fault: for a slot or item action it still prints a gesture, and for a gesture it prints a slot. An action type without a gesture should be refused with an argument error that names the value, and the text should show only what the action carries. Messages for valid actions must stay the same.

The class builds one message in three forms, and each constructor fills one field of a new pHandAction: gesture, item_slot or item. There are two points where the result claims more than the caller said. One is the end of GetGesture, which returns HandGesture.CLICK for every ActionType its switch does not list. The other is ToString, which prints the gesture in both of its layouts, whichever constructor ran.

The first is the serious one. A click is not a neutral value; it is an instruction to do something on the map. If an action type that has nothing to do with the hand reaches the gesture constructor, the assignment of gesture succeeds and the message looks exactly like a deliberate click. Neither the calling code nor the receiving side can tell the difference afterwards. The comment on GetGesture says openly that this happens rather than raising an error, so it is a choice, but I think it is the wrong one for a value that has an effect.

The second point hides the first. ToString only asks whether item is null. When it is, gesture and item_slot are printed together, although at most one of them was set. When it is not, gesture is printed beside the item although the pItem constructor never touches it. The unset field shows whatever a fresh pHandAction starts with. For the gesture that is probably CLICK, so somebody reading the text after an unexpected click would probably see clicks on slot changes too, and could not pick out the real one.

For the mapping I want the unlisted case to throw an ArgumentOutOfRangeException carrying the parameter name and the offending value. Returning some other gesture would only swap one invented instruction for another. Leaving gesture unset is no better, because the message would still go out and the receiver would probably read the default as a gesture. A constructor cannot decline to produce an object except by throwing, and the argument really is invalid here, so the standard exception fits. It needs the System namespace imported.

The throw happens while the object initializer is being evaluated, before the new pHandAction is assigned to Msg.hand_action. So no half-filled hand action gets attached, and the caller receives no HandAction to send. The constructor deserves a short comment stating the exception, since that is the part a caller will notice.

For the text, I need to know which constructor ran, and the message fields cannot tell me reliably. Testing item_slot against 0 would be wrong, because 0 may well be a valid slot. Testing gesture against CLICK would be wrong for the same reason, since a click is a legitimate request. So I keep a small private enum value, set by each constructor, and let ToString choose its layout from that. It stays on the client object and is not part of pHandAction, so what is sent for a valid action does not depend on it.

I considered building the text in each constructor and storing it. That would format a string for every action whether or not anyone reads it, and it would freeze the item's type and metadata at construction, whereas ToString reads them at the time of the call today. Remembering only the form avoids both.

Take some inputs. With ActionType.Eat the present text is HAND_ACTION: [gesture:EAT, item_slot:0], assuming the slot starts at 0; the new text is HAND_ACTION: [gesture:EAT], and the gesture sent is EAT in both cases. With slot 3 the present text has a gesture entry that nobody set, followed by item_slot:3; the new text is HAND_ACTION: [item_slot:3]. With a cast value such as (ActionType)(-1), assuming no listed member has that number, the present code yields a CLICK message, and the new code throws with actionType and -1 in the exception.

A null pItem needs some care. Today it does not fail in ToString: the null check sends it to the gesture and slot layout. If the new code simply trusted the remembered form and read item.type, it would turn a harmless description into a null reference failure. So the item form still checks for null and prints item:null. I leave the constructor itself alone, as rejecting null there is a separate question.

Existing callers should be fine. The single-player creative controller asks for ActionType.Click, and the creative controller passes ActionType.ChangeItem together with an item, which the factory can serve through the pItem constructor. The switch cases stay as they are, so listed types give the same gesture. What still has to be checked is whether any other caller passes an unlisted type and has been leaning on the click; such a caller should ask for Click by name. I would also check that nothing parses the text, though it probably serves only for logging.

A test should pin the exception for an unlisted value, including its ParamName and ActualValue, and confirm that each listed type still maps as before. For the text, one case per constructor is enough, with slot 0 chosen for the slot form because that is the value a guess from the fields would get wrong, and a click for the gesture form. A null item should be described without throwing. The three comments that promise the old behaviour, at the top, in ToString and on GetGesture, have to change along with the code.

@@ -2,8 +2,10 @@
  * Sends a hand action on the map in one of three forms, each built by its own constructor: a
  * gesture mapped from ActionType, an inventory slot number, or a full pItem. Every constructor
  * sets exactly one field of a fresh pHandAction and attaches it to Msg, and ProtoMessage returns
- * it under HAND_ACTION. ToString picks its layout by whether the item field was set.
+ * it under HAND_ACTION. An ActionType without a hand gesture is refused, so that it never goes
+ * out as a click. ToString prints only the field that the constructor set.
  */
+using System;
 using Planet.Enums;
 using protocol;
 using ProtoBuf;
@@ -12,8 +14,20 @@
 {
     class HandAction : ProtoAction
     {
+        // Which field the constructor set. The message itself cannot tell, because a field that
+        // was left alone reads as its default, and that can be a valid value too.
+        private enum Form { Gesture, ItemSlot, Item }
+
+        private readonly Form _form;
+
+        /// <summary>
+        /// Builds the gesture form. Throws ArgumentOutOfRangeException when actionType has no
+        /// hand gesture.
+        /// </summary>
         public HandAction(ActionType actionType)
         {
+            _form = Form.Gesture;
+
             Msg.hand_action = new pHandAction
             {
                 gesture = GetGesture(actionType)
@@ -22,6 +36,8 @@
 
         public HandAction(int itemSlot)
         {
+            _form = Form.ItemSlot;
+
             var handAction = new pHandAction
             {
                 item_slot = itemSlot
@@ -32,6 +48,8 @@
 
         public HandAction(pItem item)
         {
+            _form = Form.Item;
+
             var handAction = new pHandAction
             {
                 item = item
@@ -57,25 +75,34 @@
 
         public override string ToString()
         {
-            // The gesture and item-slot constructors leave item null, so this branch prints
-            // gesture and item_slot. Only the pItem constructor sets item, and in that case the
-            // item's type and metadata replace the slot.
-            return Msg.hand_action.item == null
-                ? string.Format("{0}: [gesture:{1}, item_slot:{2}]",
+            // Only the field that was set is printed. A default gesture next to a slot or an item
+            // would read like a gesture that somebody asked for.
+            switch (_form)
+            {
+                case Form.Gesture:
+                    return string.Format("{0}: [gesture:{1}]",
+                                         ProtoActionType,
+                                         Msg.hand_action.gesture);
+                case Form.ItemSlot:
+                    return string.Format("{0}: [item_slot:{1}]",
+                                         ProtoActionType,
+                                         Msg.hand_action.item_slot);
+            }
+
+            // The pItem constructor accepts null, so the item may still be missing here.
+            var item = Msg.hand_action.item;
+            return item == null
+                ? string.Format("{0}: [item:null]", ProtoActionType)
+                : string.Format("{0}: [item:{1}, metadata:{2}]",
                                 ProtoActionType,
-                                Msg.hand_action.gesture,
-                                Msg.hand_action.item_slot)
-                : string.Format("{0}: [gesture:{1}, item:{2}, metadata:{3}]",
-                                ProtoActionType,
-                                Msg.hand_action.gesture,
-                                Msg.hand_action.item.type,
-                                Msg.hand_action.item.metadata);
+                                item.type,
+                                item.metadata);
         }
 
         /// <summary>
         /// Maps each listed ActionType to the HandGesture of the same meaning. Any value not in the
-        /// switch falls through to CLICK, so an unmapped action is sent as a click rather than
-        /// raising an error.
+        /// switch raises ArgumentOutOfRangeException, because a substitute gesture would make the
+        /// player do something on the map that the caller never asked for.
         /// </summary>
         private HandGesture GetGesture(Enums.ActionType actionType)
         {
@@ -96,7 +123,9 @@
                     case Enums.ActionType.Eat:
                     return HandGesture.EAT;
             }
-            return HandGesture.CLICK;
+            throw new ArgumentOutOfRangeException("actionType",
+                                                  actionType,
+                                                  "This action type has no hand gesture.");
         }
     }
 }
